The per-frame update in the shooting behaviour repeats itself. The scroll-wheel zoom reads the same input axis twice and nests its range checks inside each branch. The overkill bar's inset is rebuilt and written twice in one frame, and each check re-reads the value it just wrote. The logic should be simpler to follow while zoom, bar depletion, cooldown and the 2-pixel floor behave exactly as they do now.

Each frame, `Update` first adjusts the camera distance on `MouseOrbit`. It calls `Input.GetAxis("Mouse ScrollWheel")` once for the zoom-out test and again for the zoom-in test. Each branch then nests a second `if` for its bound: below 15 to add one, above 8 to subtract one. Later, once a shot is allowed, it computes `barChange` and writes a whole new `Rect` into `guiRef.pixelInset`. It then reads `guiRef.pixelInset.width` back to decide the cooldown. It reads the width again for the 2-pixel floor, and if that fires it builds and writes yet another `Rect`. None of this is wrong. But the same quantity is fetched or stored several times, and that makes it harder to see what the rules are.

For the zoom, I read the axis once into a local `scroll` and fold each bound into its branch condition: `scroll < 0 && script.distance < 15` and `scroll > 0 && script.distance > 8`. I checked that this keeps the behaviour. In the old code, a negative scroll at distance 15 enters the outer branch and does nothing. In the new code, that case falls through to the `else if`, whose `scroll > 0` test fails, so again nothing happens. A zero scroll matches neither branch in either version.

For the bar, every decision can use `barChange` directly, because the first write sets the width to exactly that value. So I apply the cooldown test (`barChange < 5`) and the floor (`barChange < 2` clamps to 2) to the local, and build the `Rect` once at the end. The cooldown has to be tested before the clamp, as it is now, and it is. A clamped value of 2 is below 5 anyway, so the order could not hide a cooldown. I considered copying `pixelInset` into a local `Rect` and changing its `width`. I prefer to keep the existing `new Rect(x, y, width, height)` construction the file already uses, just once instead of twice. Both comments stay true. I move the "keeps the width positive" remark up beside the clamp, since the braces around the old second write go away.

Two examples. Width 100 with a `Time.deltaTime` of 0.02 gives `barChange` 96. The old code writes 96 and neither check fires. The new code also writes 96 with no cooldown. Width 5.5 with the same delta gives 1.5. The old code writes 1.5, sets `cooldown`, then overwrites the width with 2. The new code sets `cooldown`, clamps to 2, and writes 2 once. The end state is the same: width 2, cooldown on.

Nothing outside `Update` changes. `cooldown`, `newBullet` and `Camera` keep their names and meaning. `characterBehavior` still clears `cooldown`, and level setup still assigns `newBullet` and `Camera` through initializers. A test should check four things: scrolling out at distance 15 and in at distance 8 leaves the distance alone; a bar just above 5 pixels drops to the 2-pixel floor and starts the cooldown; a full bar only shrinks; and the shot counter still goes up once per allowed shot.

@@ -14,20 +14,15 @@
         GameObject camera = GameObject.Find("Main Camera");
         MouseOrbit script = (MouseOrbit)camera.gameObject.GetComponent(typeof(MouseOrbit));
 
-        if (Input.GetAxis("Mouse ScrollWheel") < 0)
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+        if (scroll < 0 && script.distance < 15)
         { // Zoom Out
-            if (script.distance < 15)
-            {
-                script.distance = script.distance + 1;
-            }
+            script.distance = script.distance + 1;
         }
-
-        else if (Input.GetAxis("Mouse ScrollWheel") > 0)
+        else if (scroll > 0 && script.distance > 8)
         { // Zoom In
-            if (script.distance > 8)
-            {
-                script.distance = script.distance - 1;
-            }
+            script.distance = script.distance - 1;
         }
 
         // Overkill Meter
@@ -42,18 +37,17 @@
 
         // Depleting power for shooting
         float barChange = guiRef.pixelInset.width - 200 * Time.deltaTime;
-        guiRef.pixelInset = new Rect(guiRef.pixelInset.x, guiRef.pixelInset.y, barChange, guiRef.pixelInset.height);
 
         // Starting Cooldown
-        if (guiRef.pixelInset.width < 5)
+        if (barChange < 5)
             cooldown = true;
 
         // Minimum 2 pixels
-        if (guiRef.pixelInset.width < 2)
-        {
-            // Keeps the width positive so the bar never disappears or inverts.
-            guiRef.pixelInset = new Rect(guiRef.pixelInset.x, guiRef.pixelInset.y, 2, guiRef.pixelInset.height);
-        }
+        // Keeps the width positive so the bar never disappears or inverts.
+        if (barChange < 2)
+            barChange = 2;
+
+        guiRef.pixelInset = new Rect(guiRef.pixelInset.x, guiRef.pixelInset.y, barChange, guiRef.pixelInset.height);
 
         //Instantiate() Creates a copy of a GameObject. So the following statement creates a GameObject, stores
         //it in 'newBullet', and sets it to appear at the same location as this GameObject. It does not
